The saved-addresses fragment says several things twice. The steps for opening the new-address screen and the edit screen over the activity content are spelled out separately, the empty and filled states of the list set the same two visibilities in mirrored branches, and the collection-change and adapter handling carries casts and null checks that take more room than they earn. Anyone adjusting one copy can easily miss the other. Please simplify it so each rule is stated once. This is a tidy-up only: what users see, back navigation and the public members must stay exactly as they are.

The clearest repetition is in how the two screens open. ShowNewItemUI builds a NewAddressFragment and EditItemClick builds an EditAddressFragment, and then each runs the same long chain on ParentFragmentManager: begin a transaction, add to Android.Resource.Id.Content, add a back-stack entry with a null name, commit. Only the fragment differs. If the container or the back-stack handling ever changes, both lines have to be found and kept in step, and a miss would leave one screen behaving differently from the other.

I want that chain in one private method that takes the fragment to show. The parameter can be the plain Fragment type, since both objects already go into the same Add call. Each caller is then left with what is really its own: ShowNewItemUI resets the new-address fields and passes on the start point and radius, while EditItemClick picks the address at e.Position. Order matters a little here. Today the fields are reset, the fragment is constructed, and only then does the transaction begin. Passing the constructed fragment as an argument keeps that sequence, because the argument is evaluated before the method body runs.

Take a tap with e.Position equal to 1. Today it reads VM.MyAddresses[1], constructs the edit fragment and runs its own copy of the chain. Afterwards it reads the same element, constructs the same fragment and runs the shared chain, again with a null back-stack name. A position outside the collection still fails at the indexer, before any transaction starts. I am not adding a check there, since that would be a change in behaviour and not a simplification.

SetVisibilityStates is the second mirror. It has two branches with two assignments each, and the second branch is the first with Gone and Visible swapped. Nothing in that shape enforces that the views are opposites; a reader has to compare four lines to be sure. Holding the condition in a local and giving each view one conditional assignment makes the opposition plain and leaves a single line per view to maintain.

With values: when Count is 0, the present else branch makes the text Visible and the list Gone. Under the new lines hasAddresses is false, so the text gets Visible and the list gets Gone. When Count is 2, the present first branch gives the text Gone and the list Visible, and the new lines give the same with hasAddresses true. The text is still set before the list in both cases. I considered a small helper that turns a bool into a ViewStates value, but with only two uses pointing opposite ways it would hide more than it saves.

The Remove and Add cases each loop with var over a non-generic list, so every item arrives as object and has to be cast to the fully qualified address type inside the adapter call. Declaring the loop variable with that type lets foreach do the same explicit conversion, and the call shrinks to the item itself. Conversion still happens one element at a time, just before that element is passed on, so a wrongly typed item would fail at the same point as now. A Remove event with two old items still calls RemoveItem twice, in order.

I thought about folding both cases into one shared routine taking a list and a delegate. That would trade two short, readable loops for an indirection, and the cases differ in the one thing that matters, which adapter method is called. Dropping the cast noise is enough. I also prefer keeping the qualified type name over importing its namespace, because an import could bring other model names into scope for no benefit.

The adapter is handled with more ceremony than it needs as well. On creating the view, a four-line if assigns the adapter only when it is null; a null-coalescing assignment states the same create-once rule in a single line. I write it in the long form with ?? and not with the compound operator, because the project's language version still has to be checked. The existing comment about keeping the adapter across view recreation remains accurate.

The matching check in OnDestroyView guards against a state that normal view teardown does not produce. OnCreateView assigns the adapter and attaches the handler right after, so by the time a view is destroyed the field is set. The guard also protects little, because the following lines dispose MySavedAddresses and NoAddressesFound without any check. I will detach the handler directly and leave a short comment giving the reason, so that nobody restores the guard out of caution.

Callers should notice nothing. The user profile activity constructs the fragment without arguments and calls ShowNewItemUI with two coordinates and a width, and that signature stays put, as does EditItemClick. A test worth having would pin the visibilities for an empty and a non-empty collection, check that opening either screen leaves exactly one new back-stack entry, and recreate the view once to confirm that a single edit tap still opens a single edit screen.

@@ -55,10 +55,7 @@
 
 			// The adapter is kept across view recreation; its handler is attached each time a view
 			// is created and OnDestroyView detaches it.
-			if (_adapter == null)
-			{
-				_adapter = new SavedAddressAdapter(VM.MyAddresses);
-			}
+			_adapter = _adapter ?? new SavedAddressAdapter(VM.MyAddresses);
 			_adapter.EditItemClick += EditItemClick;
 
 			MySavedAddresses.SetLayoutManager(new LinearLayoutManager(Activity));
@@ -82,10 +79,9 @@
 			// run SetVisibilityStates against the disposed views.
 			VM.MyAddresses.CollectionChanged -= MyAddressesCollectionChanged;
 
-			if (_adapter != null)
-			{
-				_adapter.EditItemClick -= EditItemClick;
-			}
+			// OnCreateView always sets the adapter before it returns a view, so it needs no null
+			// check here.
+			_adapter.EditItemClick -= EditItemClick;
 			MySavedAddresses.Dispose();
 			NoAddressesFound.Dispose();
 
@@ -103,15 +99,15 @@
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Remove:
-					foreach (var item in e.OldItems)
+					foreach (rCloud.Model.UnitConvertedSavedAddress item in e.OldItems)
 					{
-						_adapter.RemoveItem((rCloud.Model.UnitConvertedSavedAddress)item);
+						_adapter.RemoveItem(item);
 					}
 					break;
 				case NotifyCollectionChangedAction.Add:
-					foreach (var item in e.NewItems)
+					foreach (rCloud.Model.UnitConvertedSavedAddress item in e.NewItems)
 					{
-						_adapter.AddItem((rCloud.Model.UnitConvertedSavedAddress)item);
+						_adapter.AddItem(item);
 					}
 					break;
 
@@ -134,8 +130,7 @@
 		public void ShowNewItemUI(int startX, int startY, int startRad)
 		{
 			VM.ResetNewAddressFields();
-			var newAddressDialog = new Fragments.NewAddressFragment(startX, startY, startRad);
-			ParentFragmentManager.BeginTransaction().Add(Android.Resource.Id.Content, newAddressDialog).AddToBackStack(null).Commit();
+			ShowOverContent(new Fragments.NewAddressFragment(startX, startY, startRad));
 		}
 
 		/// <summary>
@@ -144,8 +139,19 @@
 		/// </summary>
 		public void EditItemClick(object sender, AdapterPositionEventArgs e)
 		{
-			Fragments.EditAddressFragment editAddress = new Fragments.EditAddressFragment(VM.MyAddresses[e.Position]);
-			ParentFragmentManager.BeginTransaction().Add(Android.Resource.Id.Content, editAddress).AddToBackStack(null).Commit();
+			ShowOverContent(new Fragments.EditAddressFragment(VM.MyAddresses[e.Position]));
+		}
+
+		/// <summary>
+		/// Adds the fragment over the activity content with its own back-stack entry, so going back
+		/// removes it again.
+		/// </summary>
+		private void ShowOverContent(Fragment fragment)
+		{
+			ParentFragmentManager.BeginTransaction()
+				.Add(Android.Resource.Id.Content, fragment)
+				.AddToBackStack(null)
+				.Commit();
 		}
 
 		/// <summary>
@@ -154,16 +160,9 @@
 		/// </summary>
 		private void SetVisibilityStates()
 		{
-			if (VM.MyAddresses.Count > 0)
-			{
-				this.NoAddressesFound.Visibility = ViewStates.Gone;
-				this.MySavedAddresses.Visibility = ViewStates.Visible;
-			}
-			else
-			{
-				this.NoAddressesFound.Visibility = ViewStates.Visible;
-				this.MySavedAddresses.Visibility = ViewStates.Gone;
-			}
+			bool hasAddresses = VM.MyAddresses.Count > 0;
+			this.NoAddressesFound.Visibility = hasAddresses ? ViewStates.Gone : ViewStates.Visible;
+			this.MySavedAddresses.Visibility = hasAddresses ? ViewStates.Visible : ViewStates.Gone;
 		}
 	}
 }
